When toast notifications are unsupported, the message and the process token log line give the raw elevation type and integrity level, but leave it to the reader to work out what the pair means. A High process elevated through UAC and one on an account with no split token both read as "elevated: yes", although only the first is cured by starting the program normally. Both texts should also say in plain words how the process came by its rights, elevated or not. The existing wording should stay in front, and an unreadable token should read as it does today.

The record carries two numbers, ElevationType and IntegrityRid, and Describe prints both in one line. The only conclusion drawn from them here is Elevated, which is IntegrityRid >= HighRid. The elevation type is printed and never interpreted, so LogLine reduces the whole question to "elevated: yes" or "elevated: no", and Unsupported gives only the description in brackets.

That loses the useful part. Take type 2 with RID 0x3000: the log line ends in "; elevated: yes". Type 1 with RID 0x3000 ends in exactly the same words. The first is the full half of a token that UAC has split, so starting the program without administrator rights gets out of it. The second has no split token at all, which usually means UAC is off or the account is the built-in administrator, and a normal restart changes nothing. The reader can tell them apart only by knowing what TokenElevationTypeFull and TokenElevationTypeDefault imply together with the integrity level.

I want one method on the record, Origin, that reads the pair together and returns a short phrase. A switch over the tuple fits, because neither number answers alone. For the first example it gives "elevated through UAC" and for the second "elevated without a split token", so the log lines end in "; elevated: yes; origin: elevated through UAC" and "; elevated: yes; origin: elevated without a split token". Unsupported gets the same phrase inside its brackets, after the description.

The obvious alternative is to extend Describe, since both texts already go through it. I prefer not to: its comment promises one line naming both halves, and other code may probably use it for just that. In LogLine it would also push the explanation in front of the elevated answer. Appending after the existing words keeps the start of both texts as it is, which matters to anyone who searches old logs. Another tempting form is a property beside Elevated, but a record prints its public properties in its generated ToString, so a property would change that text as well. A method does not.

The order of the arms matters. RIDs from 0x4000 up go first, whatever the type, because a service typically has the default type and would otherwise be described as an account without a split token. The High arms follow, then the arms for anything lower. Their lower bound is HighRid, the same constant Elevated uses, so a phrase that says the process is elevated cannot contradict the yes or no beside it. RID 0x2100 with type 3 therefore gives "administrator account, not elevated".

Two pairs are odd but representable: a limited token at High, and a full token below High. I give each its own phrase, since folding them into the ordinary cases would hide the very thing worth noticing. The type comes from a plain Marshal.ReadInt32, so other numbers are possible too; they give "unknown elevation type" below 0x4000, and Describe still prints the number itself. If the record is null, there is nothing to interpret: LogLine keeps "process token: unreadable" and Unsupported keeps "token unreadable". The notifications feature adds its own token error after LogLine, and that concatenation still works.

The type numbers 1, 2 and 3 now have a meaning in two places, the name lookup and the new switch. I give them constants and let TypeName match on those, so that the two cannot drift apart. The names it returns do not change. These constants and the one for 0x4000 stay private, because nothing outside needs them. GapLabel I leave alone: it feeds a row label, and a longer text there is a separate decision.

A test should pin the phrase for types 1, 2 and 3 at 0x2000 and at 0x3000, the boundary pair 0x2FFF and 0x3000 for one type, 0x4000 with any type, and an unknown type such as 7. It should also check the full LogLine and Unsupported texts for one elevated process and for null. Tests that compare those two texts exactly for a readable token, if there are any, need the new ending, and that still has to be checked.

@@ -9,12 +9,39 @@
     /// <summary>Process integrity RID where elevation begins.</summary>
     public const uint HighRid = 0x3000; // SECURITY_MANDATORY_HIGH_RID
 
+    /// <summary>Process integrity RID where the system's own processes begin.</summary>
+    const uint SystemRid = 0x4000; // SECURITY_MANDATORY_SYSTEM_RID
+
+    // TOKEN_ELEVATION_TYPE. Full and Limited are the two halves of a token that UAC has split;
+    // Default is a token that was never split.
+    const int TypeDefault = 1;
+    const int TypeFull = 2;
+    const int TypeLimited = 3;
+
     /// <summary>The process runs at High integrity or above.</summary>
     public bool Elevated => IntegrityRid >= HighRid;
 
     /// <summary>One line naming both halves, for a log and for a diagnostic.</summary>
     public string Describe() =>
         $"{TypeName(ElevationType)} ({ElevationType}), integrity {LevelName(IntegrityRid)} (0x{IntegrityRid:X4})";
+
+    /// <summary>
+    /// How the process came by its rights, read from both halves together. Neither half tells it
+    /// alone: a High process may be elevated through UAC or have no split token at all, and only
+    /// the first is cured by starting the program normally. A method and not a property, because
+    /// a record prints its public properties in <c>ToString</c>.
+    /// </summary>
+    public string Origin() => (ElevationType, IntegrityRid) switch
+    {
+        (_, >= SystemRid) => "system or protected process",
+        (TypeFull, >= HighRid) => "elevated through UAC",
+        (TypeDefault, >= HighRid) => "elevated without a split token",
+        (TypeLimited, >= HighRid) => "limited token at High integrity",
+        (TypeFull, _) => "full token below High integrity",
+        (TypeLimited, _) => "administrator account, not elevated",
+        (TypeDefault, _) => "no split token, not elevated",
+        _ => "unknown elevation type",
+    };
 
     /// <summary>
     /// The label an open gate's row wears. Callers hold the same
@@ -29,10 +56,13 @@
 
     /// <summary>
     /// The diagnostic and the getter's <c>Warnings</c> both say this, so a
-    /// third copy could only drift.
+    /// third copy could only drift. It names the origin too, since that decides
+    /// whether a normal start of the program helps.
     /// </summary>
     public static string Unsupported(ProcessElevation? process) =>
-        "AppNotificationManager.IsSupported() is false (" + (process?.Describe() ?? "token unreadable") + ")";
+        "AppNotificationManager.IsSupported() is false ("
+        + (process is null ? "token unreadable" : process.Describe() + "; origin: " + process.Origin())
+        + ")";
 
     /// <summary>
     /// The same evidence in a log. One helper, because the hand-off burst
@@ -41,7 +71,8 @@
     /// </summary>
     public static string LogLine(ProcessElevation? process) =>
         process is null ? "process token: unreadable"
-        : "process token: " + process.Describe() + "; elevated: " + (process.Elevated ? "yes" : "no");
+        : "process token: " + process.Describe() + "; elevated: " + (process.Elevated ? "yes" : "no")
+            + "; origin: " + process.Origin();
 
     /// <summary>
     /// Values 1 to 3 are the token elevation types; any other value keeps its number in the text,
@@ -49,9 +80,9 @@
     /// </summary>
     static string TypeName(int type) => type switch
     {
-        1 => "TokenElevationTypeDefault",
-        2 => "TokenElevationTypeFull",
-        3 => "TokenElevationTypeLimited",
+        TypeDefault => "TokenElevationTypeDefault",
+        TypeFull => "TokenElevationTypeFull",
+        TypeLimited => "TokenElevationTypeLimited",
         _ => $"TokenElevationType {type}",
     };
 
